In the product picker, the name box only finds products whose name contains the typed text as one unbroken piece. Someone who remembers two parts of a name, but not what stands between them or their order, gets an empty grid. Typing several words separated by spaces should list every product whose name contains all of them, and the box should hint at this.

The name box handler puts the whole text of the box between two percent signs in a single LIKE condition on ProductName. A space is therefore just another character to match. With a product called "red gel pen", typing "red pen" gives the filter ProductName like '%red pen%', which does not match, and "pen red" fails in the same way. Even the moment after typing "red" and a space depends on the name having a space right after "red", so the grid can lose rows while the user is still on the way to the second word.

I want each word to be its own condition, all joined with and. For "red pen" the filter becomes ProductName like '%red%' and ProductName like '%pen%', which keeps "red gel pen" and also a name with the words reversed. I considered turning the spaces into wildcards inside one pattern, but a percent sign in the middle of a LIKE pattern is not something the DataView expression syntax accepts, and it would still force the order. Joining with or would make the list grow with every extra word, which is the wrong direction for a box meant to narrow it.

Splitting needs some care. I split on any white space rather than only the ASCII space, because users of a Chinese interface may well type the full-width one. Leading, trailing and doubled spaces produce empty pieces, and those have to be skipped; otherwise each would add a pointless '%%' condition. Each remaining word still goes through EscapeLikeValue, as the whole text does now, so special characters inside a word get the same treatment as before. An empty box still ends up with an empty filter, and the check that dv is not null stays in the handler.

Two results differ for existing habits. A single word gives exactly the filter it gives today, but a phrase with a space now finds more: every name that contains the phrase also contains its words, so nothing that matches today is lost, while names with the words apart are added. A box holding only spaces now shows all products, where today it asks for names with a space in them. I think both are what a user expects. Since nothing on the form would reveal the new behaviour, I also give the text box a tooltip through the existing ttProduct component.

The sell forms construct this dialog with their StockSellStorage_Products table, and nothing changes for them, as the constructor and the table are untouched. A test should pin down the filter text for an empty box, one word, two words, words with extra spaces around and between them, a full-width space, and a word containing a single quote. It should also check that "pen red" and "red pen" leave the same rows in the view.

@@ -130,6 +130,7 @@
 			this.txtProductName.Size = new System.Drawing.Size(216, 21);
 			this.txtProductName.TabIndex = 0;
 			this.txtProductName.Text = "";
+			this.ttProduct.SetToolTip(this.txtProductName, "可输入多个关键字，用空格分隔");
 			this.txtProductName.TextChanged += new System.EventHandler(this.txtProductName_TextChanged);
 			// 
 			// lblProductName
@@ -313,12 +314,31 @@
 		#region 按条件查询
 		private void txtProductName_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty box clears the filter and shows every row again.
+			// An empty box gives an empty filter, which shows every row again.
 			if(dv != null)
-				if(this.txtProductName.Text!="")
-					dv.RowFilter="ProductName like '%"+EscapeLikeValue(this.txtProductName.Text)+"%'";
-				else
-					dv.RowFilter="";
+				dv.RowFilter=BuildNameFilter(this.txtProductName.Text);
+		}
+
+		/// <summary>
+		/// Builds a row filter that keeps the products whose name contains every word of the text,
+		/// in any order. Words are separated by white space, including the full-width space. Text
+		/// without any word gives "", which means no filter. For example, "red pen" becomes
+		/// "ProductName like '%red%' and ProductName like '%pen%'".
+		/// </summary>
+		private static string BuildNameFilter(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// A null separator array makes Split break on any white space.
+			foreach(string word in text.Split((char[])null))
+			{
+				// Leading, trailing and repeated spaces yield empty words.
+				if(word == "")
+					continue;
+				if(sb.Length > 0)
+					sb.Append(" and ");
+				sb.Append("ProductName like '%").Append(EscapeLikeValue(word)).Append("%'");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
